NotificationUtils spells out the same work several times over. ShowNotificationMessage has four branches that post the notification, and three of them are identical text-only calls. GetTimeMilliSec handles a parse failure in two catch blocks with the same body. Registering and unregistering the push token each set up the API client and its scope by hand. A change to any of these has to be made in every copy, and a missed one goes wrong quietly. State each of them once, keeping what is shown, sent, returned and thrown as it is today.

The trouble in this class is repetition rather than wrong behaviour. Three pieces of the push code say one thing in several places, and in each case the copies have to agree for the class to work. I want each rule to live in one spot, with public signatures and outcomes left alone, so that the next person who touches push handling has one place to read and one place to change.

The image handling in ShowNotificationMessage is the worst of it. The outer test asks whether imageUrl is non-empty, the next asks whether it is non-null, longer than 4 characters and a match for Patterns.WebUrl, and the innermost asks whether GetBitmapFromURL gave a bitmap. Every level has its own else, so Show is written four times: once with bitmap and three times with null. The other six arguments are the same in all four, which makes it hard to see that only the picture ever varies.

The innermost split does nothing at all. When bitmap is null, passing null and passing bitmap are the same call, so that if and else can become a single call taking bitmap. The outer test is redundant too, because a null string fails the null check and an empty one fails the length check in the condition below it. What remains is one question, whether there is an address worth downloading, and one call to Show with whatever came of it.

So I start with a null bitmap, fill it only when the existing condition holds, and call Show once. Taking some values: with imageUrl null, the present code goes to the last else and calls Show with null; the new code stops at the null check and calls Show with null. With "abc", the present code passes the outer test, fails on length because 3 is not more than 4, and lands in the middle else with null; the new code fails the same length check and again passes null. For an address that matches the pattern, both call GetBitmapFromURL once and hand its result over, null or not.

I considered moving the address check into a small predicate of its own, but it would have one user and the condition reads well enough where it stands. What does need care is the commentary. The present remarks about short addresses, the synchronous download and the fallback are attached to branches that disappear, so I fold them into one comment above the condition. The download still happens on the calling thread, and I am not trying to change that here.

GetTimeMilliSec has a smaller version of the same problem. It catches Android.Net.ParseException and then Java.Lang.Exception, and both blocks only print the stack trace. The first type derives from the second, so the narrower catch picks out a case merely to treat it in exactly the same way. Dropping it means an Android.Net.ParseException is taken by the broader block and printed just as before. Input such as "yesterday", which does not fit the pattern, is a failure that the remaining catch covers, and a timestamp that parses never reaches either block.

The third repetition is in the server calls. The registration lambda and the unregistration path both open a lifetime scope on MainApp.Container, resolve IApiClient from it, call FetchByCode with the auth token, 0, null and CancellationToken.None, and await one request. The scope is the delicate part: it has to stay open until the request has completed, and today that depends on each copy placing its using declaration correctly. A third server call would have to copy that arrangement again.

I put the scope and the resolution into one private method, CallApi, which takes the request as a delegate and awaits it before the scope goes away. A method that simply returned a ready client would look simpler, but it would either dispose the scope before the request ran or push the disposal back onto the callers, which is the very duplication I want gone. Taking the delegate keeps the lifetime rule in one body. The FetchByCode step stays with each caller, next to the request it prepares, so CallApi does not need to know about auth tokens.

On the registration side this means building the RegisterPushTokenRequest first and passing it in afterwards. Its fields are untouched. The order shifts slightly: the device id is read and the request filled before the scope is opened, where today the client is fetched first. The values do not depend on the client, so I see no effect on what is sent; if resolving the client fails, the only difference is that the request object has already been made. The status still lands in response, so the check against 200 that follows sees the same value.

For unregistering, a status of OK still makes the method return true and any other status false, since that comparison stays where it is. Exceptions keep their route as well: CallApi catches nothing, so a failure in resolving the client or in the request comes out of the await as it does now. The scope is released in that case too, because the using declaration covers the throwing path. Unregistering also stays off Task.Run, so it begins on the caller's thread as it does at present.

Outside this class nothing has to follow. The messaging service awaits SetPushTokenForCurrentUser with a new token, which probably ends up in the registration code, and that entry point is not altered. CallApi is private and adds nothing for other files to depend on. The one thing I would confirm when building is that both requests yield an HttpStatusCode when awaited, which the assignment to response and the comparison with HttpStatusCode.OK strongly suggest.

Tests should pin the choices rather than the layout. For the image, a null address, an empty one, "abc" and one whose download yields nothing should each post a single text-only notification, and a decodable picture should post a single picture one. For the server calls, a fake IApiClient whose request completes late can show that the scope is still open until then and disposed afterwards, and that it is also disposed when the request throws. For the timestamp, one unparseable string is enough to show that no exception escapes.

@@ -114,34 +114,16 @@
                     intent, PendingIntentFlags.CancelCurrent);
 
             NotificationCompat.Builder mBuilder = new NotificationCompat.Builder(mContext, channelId);
-            if (!string.IsNullOrEmpty(imageUrl))
-            {
-                // A non-empty imageUrl that is 4 characters or shorter, or that fails the web URL
-                // pattern, is shown as a text-only notification.
-                if (imageUrl != null && imageUrl.Length > 4 && Patterns.WebUrl.Matcher(imageUrl).Matches())
-                {
-                    // The download runs synchronously on the calling thread. A null result, from a
-                    // failure or an undecodable image, falls back to the text style.
-                    Bitmap bitmap = GetBitmapFromURL(imageUrl);
-
-                    if (bitmap != null)
-                    {
-                        Show(bitmap, mBuilder, id, title, message, timeStamp, contentIntent);
-                    }
-                    else
-                    {
-                        Show(null, mBuilder, id, title, message, timeStamp, contentIntent);
-                    }
-                }
-                else
-                {
-                    Show(null, mBuilder, id, title, message, timeStamp, contentIntent);
-                }
-            }
-            else
-            {
-                Show(null, mBuilder, id, title, message, timeStamp, contentIntent);
-            }
+            // Only an imageUrl longer than 4 characters that matches the web URL pattern is
+            // downloaded, synchronously on the calling thread. With no such URL, a failed download
+            // or an undecodable image, the bitmap stays null and Show uses the text style.
+            Bitmap bitmap = null;
+            if (imageUrl != null && imageUrl.Length > 4 && Patterns.WebUrl.Matcher(imageUrl).Matches())
+            {
+                bitmap = GetBitmapFromURL(imageUrl);
+            }
+
+            Show(bitmap, mBuilder, id, title, message, timeStamp, contentIntent);
         }
 
         /**
@@ -257,10 +239,6 @@
                 Date date = format.Parse(timeStamp);
                 return date.Time;
             }
-            catch (Android.Net.ParseException e)
-            {
-                e.PrintStackTrace();
-            }
             catch (Java.Lang.Exception e)
             {
                 e.PrintStackTrace();
@@ -371,18 +349,9 @@
             // lambda raised.
             var t = System.Threading.Tasks.Task.Run(async () =>
             {
-                // The scope is disposed when the lambda ends, after the registration request has
-                // completed.
-                using var loggingContext = MainApp.Container
-                    .BeginLifetimeScope(); // result of this needs to be disposable.
-
-                var dataClient = Autofac.ResolutionExtensions.Resolve<IApiClient>(loggingContext);
-                var marketplaceClient = dataClient.FetchByCode(authToken, 0, null, CancellationToken.None);
-
-
                 string deviceId = Helpers.GetDeviceId();
 
-                var registerPushTokenTask = marketplaceClient.RegisterPushToken(new RegisterPushTokenRequest()
+                var request = new RegisterPushTokenRequest()
                 {
                     Token = pushToken,
                     OSType = EOSType.Android,
@@ -390,9 +359,11 @@
                     Disabled = false,
                     DeviceId = deviceId,
                     IssuedUTC = new ApiDate(DateTime.UtcNow).ApiString
-                });
-
-                response = await registerPushTokenTask;
+                };
+
+                response = await CallApi(async dataClient =>
+                    await dataClient.FetchByCode(authToken, 0, null, CancellationToken.None)
+                        .RegisterPushToken(request));
 
                 // Only exactly 200 is logged as success; any other status is logged with its code.
                 if ((int)response == 200)
@@ -413,17 +384,26 @@
             // With no cached token, nothing is sent to the server and true is returned.
             if (!string.IsNullOrEmpty(deviceToken))
             {
-                using var loggingContext = MainApp.Container
-                    .BeginLifetimeScope(); // result of this needs to be disposable.
-
-                var dataClient = Autofac.ResolutionExtensions.Resolve<IApiClient>(loggingContext);
-                var marketplaceClient = dataClient.FetchByCode(authtoken, 0, null, CancellationToken.None);
-                var response = await marketplaceClient.UnregisterPushToken(deviceToken);
+                var response = await CallApi(async dataClient =>
+                    await dataClient.FetchByCode(authtoken, 0, null, CancellationToken.None)
+                        .UnregisterPushToken(deviceToken));
                 // Success means the server answered exactly OK; the cached token is not cleared
                 // here either way.
                 return response == HttpStatusCode.OK;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the API client and awaits one request made with it. The scope the client comes
+        /// from is disposed only after that request has completed or failed.
+        /// </summary>
+        private static async Task<HttpStatusCode> CallApi(Func<IApiClient, Task<HttpStatusCode>> call)
+        {
+            using var loggingContext = MainApp.Container
+                .BeginLifetimeScope(); // result of this needs to be disposable.
+
+            return await call(Autofac.ResolutionExtensions.Resolve<IApiClient>(loggingContext));
         }
 
         /// <summary>
